Code that lays out pages for the sheets selected in an Excel window gets only a list of names from the add-in, and that list mixes chart sheets with worksheets. A caller that wants to work only on worksheets has to look every name up again and test its type. To learn how many pages the selection prints to, it has to fetch each worksheet and ask for its page count one by one. The add-in should be able to list only the selected worksheets, and give the total page count of the selected worksheets for a window. The current list must keep working unchanged.

Today `GetPageLayoutSheets` walks `xlsWindow.SelectedSheets` and adds `PinExcel.GetSheetName(oxlsSheet)` for every entry, in enumeration order. The comment there says why each entry is taken as an `object`: a selection can hold chart sheets as well as worksheets. So the method cannot leave anything out. A caller gets every selected sheet and has no way to tell which names belong to worksheets.

Page counting is a separate step. `GetPageCount` takes one `Excel.Worksheet` and passes it to `PinExcel.GetPageCount`. A chart sheet cannot be passed there at all. A caller that wants the pages for the whole selection has to go back to the window, filter out chart sheets itself, and add up the counts. The add-in already holds the window-level listing, so both needs belong next to it.

I want two additions. The first is a way to ask `GetPageLayoutSheets` for worksheet names only. The second is a method that returns the summed page count of the selected worksheets in a window. The existing one-argument `GetPageLayoutSheets(Excel.Window)` is probably what `IPinAddIn` declares, so its signature and result must not move. I keep it, and it forwards to a new overload with a `worksheetsOnly` flag set to false. When the flag is false, the overload runs exactly the loop that exists today, so the names, their order and the handling of chart sheets stay the same. When the flag is true, any entry that is not an `Excel.Worksheet` is skipped before `PinExcel.GetSheetName` is called. I considered changing the meaning of the existing method. I rejected that because callers that rely on chart sheets being listed would break silently.

For the total, I add `GetPageLayoutPageCount(Excel.Window)` right after `GetPageCount`. It walks the same `SelectedSheets`, casts each entry with `as Excel.Worksheet`, and adds `PinExcel.GetPageCount` for every worksheet it finds. Chart sheets add nothing. I give it its own name rather than overloading `GetPageCount` with a window parameter. Two overloads that differ only by COM interface type are easy to misread at a call site, and the new name matches the `GetPageLayoutSheets` it pairs with. Using `as` and `is` against the interop interface relies on the runtime querying the COM object for that interface. That is the usual way to tell worksheets from chart sheets through interop, and it does not need a new import, because `Excel` is already aliased.

There are some edge cases. An empty selection gives an empty array and a total of 0, as the list does today. A selection made only of chart sheets gives an empty array with the flag set and a total of 0. The order of the filtered names follows the enumeration order, just as the unfiltered list does. Neither method touches `m_xlsApp`, `Macro` or the SDK initialisation, so `InitPinPrint`, `GetFontDB` and `Close` are unaffected.

Here is an example. A window has Sheet1 (a worksheet), Chart1 (a chart sheet) and Sheet2 (a worksheet) selected, and `PinExcel.GetPageCount` reports 3 pages for Sheet1 and 2 for Sheet2. Today, `GetPageLayoutSheets(window)` gives the names of all three, probably "Sheet1", "Chart1", "Sheet2", and there is no single call for the pages. Afterwards, the one-argument call still gives those three names. With `worksheetsOnly` set to true it gives only "Sheet1" and "Sheet2", and `GetPageLayoutPageCount(window)` returns 5. If the window had only Chart1 selected, the filtered list would be empty and the total would be 0.

Beyond the methods themselves, the header comment at the top of the file describes what the class answers, so I extend it to mention the worksheet-only listing and the page total. I also extend the inline comment about chart sheets, which now sits in the overload, since that is where the loop now lives. Nothing else in the class needs to change. The existing test host builds `PinAddIn` from the given or a fresh `Excel.Application` and works through `Macro`, so none of those uses are touched.

A test should pin down three things. First, the one-argument call still returns every selected sheet, chart sheets included, in order. Second, the flagged call drops chart sheets and keeps the order of the remaining worksheets. Third, the page total equals the sum of `GetPageCount` over the selected worksheets, and is 0 when only chart sheets are selected.

@@ -3,6 +3,8 @@
  * built with, creates one PinMacro that receives the add-in itself, and answers many interface
  * calls by passing that application or the given arguments on to PinExcel or PinUtil. The font
  * database it reports is the one held by that PinMacro. Close calls PinUtil.TerminateSoftDenchi.
+ * For a window, it can list the selected sheets (optionally worksheets only) and total the page
+ * count of the selected worksheets.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +68,23 @@
             return PinExcel.GetPageCount(ws);
         }
 
+        /// <summary>
+        /// ウィンドウで選択中のワークシートを印刷したときの合計ページ数。グラフシートは数えません。
+        /// </summary>
+        public int GetPageLayoutPageCount(Excel.Window xlsWindow)
+        {
+            int nTotal = 0;
+            foreach (object oxlsSheet in xlsWindow.SelectedSheets)
+            {
+                Excel.Worksheet xlsSheet = oxlsSheet as Excel.Worksheet;
+                if (xlsSheet != null)
+                {
+                    nTotal += PinExcel.GetPageCount(xlsSheet);
+                }
+            }
+            return nTotal;
+        }
+
         public Excel.Application GetExcelApplication()
         {
             return m_xlsApp;
@@ -88,12 +107,24 @@
 
         public string[] GetPageLayoutSheets(Excel.Window xlsWindow)
         {
+            return GetPageLayoutSheets(xlsWindow, false);
+        }
+
+        /// <summary>
+        /// worksheetsOnly が true のときはグラフシートを除き、ワークシートの名前だけを返します。
+        /// </summary>
+        public string[] GetPageLayoutSheets(Excel.Window xlsWindow, bool worksheetsOnly)
+        {
             List<string> lstName = new List<string>();
             // SelectedSheets can include chart sheets as well as worksheets, so each entry is
             // taken as an object and named by PinExcel.GetSheetName; the names keep the
-            // enumeration order.
+            // enumeration order. With worksheetsOnly, entries that are not worksheets are skipped.
             foreach (object oxlsSheet in xlsWindow.SelectedSheets)
             {
+                if (worksheetsOnly && !(oxlsSheet is Excel.Worksheet))
+                {
+                    continue;
+                }
                 lstName.Add(PinExcel.GetSheetName(oxlsSheet));
             }
             return lstName.ToArray();
